The template gallery always lays preview cards out three to a row, while each card keeps a fixed preview size. In a window narrower than three cards, the cells become smaller than the cards, so the cards crowd into one another. In a wide window, large empty gaps open between them. The gallery should fit as many whole cards per row as its width allows, never fewer than one. Each card should also keep its watermark layers inside its own frame, so a layer placed near an edge cannot draw over a neighbouring card.

Today `BuildTemplatesPanel` hands the templates ItemsControl a `UniformGrid` with `Columns = 3`, and nothing ever changes that number. `BuildTemplateCard` wraps each preview in a `Grid` with a uniform margin of 5. Inside that grid sits a `Border` pinned to `Width = 175` and `Height = 100`. So every card wants a cell at least 185 units wide: 175 for the border plus 5 on each side. The grid, however, always divides its width by three, whatever that width is.

That mismatch is the problem. A `UniformGrid` gives each child exactly its share of the width. Once the panel is narrower than 3 × 185 = 555, each share is too small for the fixed border. Take a panel 450 wide. Each cell is 150, the card's grid gets 140 after its margins, and the 175-wide border overruns its slot by 35. Neighbouring cards then crowd into each other. Take a panel 900 wide instead. The cells are 300 each and a 175-wide card sits in the middle of each, with more than a hundred units of dead space around it. A fourth card would easily fit on the row. The fixed count suits exactly one width.

What I want is a column count that follows the panel's width. A small pure function can give it: the number of 185-unit cells that fit, floored and clamped to at least one. With that rule, a width of 450 gives two columns, so each cell is 225 and the card sits comfortably inside. A width of 900 gives floor(900 / 185) = 4 columns. A width of 100 still gives one column rather than zero, because a `UniformGrid` given zero columns would work out its own count from the number of items instead, and one overflowing card per row is what the rule intends. A width of exactly 555 still gives three, the same as today, so the familiar layout remains at the width it was probably designed for.

The count needs a width to work from. Before the panel has been laid out its `Bounds.Width` is 0, so the function treats zero, negative, NaN and infinite widths as "unknown" and returns the old default of three. The panel is also built with that default as its initial `Columns`. The first frame therefore looks as it does now, and corrects itself once a real width is known. I am naming the default alongside the card width, height and margin, so the arithmetic and the card builder cannot drift apart. The literals 175, 100 and 5 in `BuildTemplateCard` become those names.

I considered two ways of feeding the width into the grid. One is a `UniformGrid` subclass that overrides `MeasureOverride` and sets `Columns` from the available size before measuring. That writes a measure-affecting property in the middle of its own measure pass, and in a ScrollViewer the available width can be infinite anyway. The other is to listen for the panel's `Visual.BoundsProperty` changing and update `Columns` from the arranged width. I am taking the second. It reacts to the width the panel actually received, needs no new type, and uses only the plain `PropertyChanged` event every `AvaloniaObject` already raises.

Changing `Columns` from that handler queues another layout pass, so I need to be sure it settles. Inside a normal vertical list the panel stretches to its parent's width, and the column count changes only the panel's height. The next `Bounds` change therefore carries the same width and yields the same count. Suppose instead the panel ever sits somewhere unbounded horizontally. Its width then becomes columns × the widest child, and with fixed-size cards that is columns × 185, which floors back to the same count. In both cases a second pass gives the same answer, so there is no oscillation.

The handler must also not cause work when nothing relevant happened. `Bounds` changes whenever the panel's position within its parent moves, not only when its size does. So the handler compares the computed count with `panel.Columns` and writes only when they differ. That avoids an extra layout pass each time only the origin changes.

The handler is static and takes the panel from `sender`, guarded by a type pattern. Nothing about it depends on the view, and no closure keeps anything alive. The subscription lives on the panel itself and disappears with it, so a rebuilt panel never leaves a stale handler behind. `BuildTemplatesPanel` keeps its signature and return type, and the `FuncTemplate` or property that calls it keeps working.

The second half of the task is containment. The card's border holds an ItemsControl whose panel is a `Canvas`, and each layer from `BuildTemplateLayer` is positioned by absolute coordinates. A Canvas does not clip its children, and the border currently does not clip either. A layer whose coordinates put it partly outside 175 by 100 can therefore paint over the next card in the row. That would only get more noticeable now that the number of neighbours per row varies. Setting `ClipToBounds = true` on the card border confines each preview to its own frame. With the existing corner radius of 8, the clip follows the rounded shape, so the corners also stay tidy.

The canvas builder's comment currently mentions "175 by 100" literally. Since those numbers now live in named constants, the comment refers to them by name so it stays true if the card size is ever retuned. The canvas itself keeps stretching to fill the border exactly as before.

Several things stay as they are. The photo cards, the delete button styling and the pointer handlers wired to the view are outside this work. The template card still routes `PointerPressed` to `view.TemplateBorder_PointerPressed`, its `PreviewCardBrush` background and corner radius are unchanged, and each layer still gets a fresh `NameScope`. The view is still constructed through its plain constructor. Tests that look controls up by name on the view are unaffected, because no named control is introduced or renamed.

The new function is a natural unit for a test. At 0, NaN and positive infinity it should return 3. At 100 and at 185 it should return 1, and at 369.9 still 1. At 370 it should return 2, at 555 it should return 3, and at 900 it should return 4. Those values pin the cell width of 185, the floor, the lower clamp and the not-yet-laid-out fallback. Because the builders sit in a private nested class, a test would probably reach the behaviour through a headless layout of the view at a chosen width and then read the templates panel's `Columns`. Another check would confirm that a template card's border reports `ClipToBounds` as true.

One edge remains that I am deliberately leaving alone. When there are fewer templates than columns, the `UniformGrid` simply leaves the trailing cells of the single row empty. The cards stay left-aligned at their usual size, which matches how a short last row already looks today. Capping the count at the number of items would make two templates stretch across a wide window into oversized cells, which is exactly the gap problem this work is meant to remove.

@@ -35,6 +35,28 @@
             /// </summary>
             private static readonly IBrush DeleteBrush = new ImmutableSolidColorBrush(0xFFEF4444u);
 
+            /// <summary>
+            /// Width of the preview border on a template card; its layers are drawn on a Canvas
+            /// that fills this width.
+            /// </summary>
+            private const double TemplateCardWidth = 175;
+
+            /// <summary>
+            /// Height of the preview border on a template card.
+            /// </summary>
+            private const double TemplateCardHeight = 100;
+
+            /// <summary>
+            /// Space kept on every side of a template card so neighbouring cards never touch.
+            /// </summary>
+            private const double TemplateCardMargin = 5;
+
+            /// <summary>
+            /// Column count used before the templates panel has been laid out and its width is
+            /// known, and whenever that width cannot be used.
+            /// </summary>
+            private const int DefaultTemplateColumns = 3;
+
             public static Control BuildPhotoCard(ImageWatermarkView view)
             {
                 var border = new Border
@@ -108,29 +130,73 @@
             }
 
             /// <summary>
-            /// Three equal columns, so template cards fill each row left to right.
+            /// Equal columns, as many as whole template cards fit in the panel's width, so cards
+            /// fill each row left to right without crowding into each other in narrow windows or
+            /// leaving wide gaps in wide ones. Until the panel is first laid out it shows three
+            /// columns.
             /// </summary>
             public static Panel BuildTemplatesPanel(ImageWatermarkView view)
             {
-                return new UniformGrid
-                {
-                    Columns = 3
-                };
+                var panel = new UniformGrid
+                {
+                    Columns = DefaultTemplateColumns
+                };
+                panel.PropertyChanged += TemplatesPanel_PropertyChanged;
+                return panel;
+            }
+
+            /// <summary>
+            /// Recomputes the column count whenever the panel's bounds change, using the width the
+            /// panel was actually arranged with.
+            /// </summary>
+            private static void TemplatesPanel_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+            {
+                if (e.Property != Visual.BoundsProperty || sender is not UniformGrid panel)
+                {
+                    return;
+                }
+
+                var columns = GetTemplateColumns(panel.Bounds.Width);
+                // Writing only a different value avoids another layout pass each time the bounds
+                // move without the column count changing, for example when only the position does.
+                if (columns != panel.Columns)
+                {
+                    panel.Columns = columns;
+                }
+            }
+
+            /// <summary>
+            /// Number of template cards, including their margins, that fit side by side in the
+            /// given width, never fewer than one. A width that is zero or less, or not a finite
+            /// number, means the panel has not been laid out yet, so the default count is kept.
+            /// </summary>
+            public static int GetTemplateColumns(double availableWidth)
+            {
+                if (double.IsNaN(availableWidth) || double.IsInfinity(availableWidth) || availableWidth <= 0)
+                {
+                    return DefaultTemplateColumns;
+                }
+
+                var cellWidth = TemplateCardWidth + 2 * TemplateCardMargin;
+                return Math.Max(1, (int)Math.Floor(availableWidth / cellWidth));
             }
 
             public static Control BuildTemplateCard(ImageWatermarkView view)
             {
                 var grid = new Grid
                 {
-                    Margin = new Thickness(5)
+                    Margin = new Thickness(TemplateCardMargin)
                 };
 
                 var border = new Border
                 {
                     CornerRadius = new CornerRadius(8),
                     Background = PreviewCardBrush,
-                    Height = 100,
-                    Width = 175
+                    Height = TemplateCardHeight,
+                    Width = TemplateCardWidth,
+                    // Layers placed beyond the card's edges are cut off here instead of drawing
+                    // over the neighbouring cards in the grid.
+                    ClipToBounds = true
                 };
                 border.PointerPressed += view.TemplateBorder_PointerPressed;
                 grid.Children.Add(border);
@@ -163,7 +229,8 @@
 
             public static Panel BuildTemplateCanvas(ImageWatermarkView view)
             {
-                // Stretching lets the canvas fill the whole 175 by 100 card border.
+                // Stretching lets the canvas fill the whole TemplateCardWidth by
+                // TemplateCardHeight card border.
                 return new Canvas
                 {
                     HorizontalAlignment = HorizontalAlignment.Stretch,
